The player console can click, drag, hover and scroll, but it has no way to set a slider to a chosen value. A drag only goes from one object to another, so a script cannot put a volume at 0.3. Add a `slide PATH VALUE` command that moves the slider at that path to that value as the player could, and says so when it can't.

The comment over the class lists what the player can do: click, drag, hover, point, scroll, press, axis, look, wait, screen and quit. Nothing in it takes a slider and a value. The nearest verb is drag, which its own comment describes as sending one object's drag handlers with the pointer let go at another object's place on screen. That suits moving an item into a slot. A slider is different, because its target is a point along its own track and usually no object sits there to name.

I could teach drag to accept a number or an offset. That would overload a command whose arguments are two paths, and the caller would have to work out pixels from the track's width. It would also depend on which drag handlers Unity's slider implements; as far as I know it has no begin-drag handler, so that route probably fails before it moves anything. A separate verb that takes the value is clearer. Assigning the slider's `value` goes through the component's own setter, so its limits, whole-number rounding and change listeners apply as they do for a pulled handle.

Take `slide Canvas/Settings/Volume 0.3`. Today no case matches `slide`, so no slider moves. With the new command, the text after the last space is the value and everything before it is the path, so object names with spaces still work. The slider ends at 0.3 and one frame runs, as after a click. On a slider from 0 to 1, `slide Canvas/Settings/Volume 5` ends at 1, because the setter clamps it. `slide Canvas/Settings/Volume` has no value, so it prints a message that repeats the line and touches nothing.

The command should not do what a player couldn't. It finds its object through `Reach`, which should turn away objects that are off screen or covered, and report that itself; this still has to be checked against that helper. An object without a slider, or with one that is switched off or not interactable, gets "nothing to slide at" and the path. Change listeners run inside the assignment, and a settings listener may throw, so I pass an exception to `EngineHost.ReportException` and still step the frame, so that one faulty listener doesn't end a scripted session.

The class comment has to name the new verb too. Existing commands keep their cases, so the program's input loop and the tests that call `Execute` get what they get now. A test should pin down that a slider lands on the given value and its listener hears it, that a value past the end stops at the end, and that a non-interactable slider stays put with the message written. A missing value deserves a case as well, since it takes a separate branch.

@@ -11,7 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The player's hands and screen: click, drag, hover, point, scroll, press, axis, look, wait, screen, quit.
+// The player's hands and screen: click, drag, slide, hover, point, scroll, press, axis, look, wait, screen, quit.
 public class PlayerConsole
 {
     public const float FrameTime = 1f / 30f;
@@ -38,6 +38,7 @@
             case "": break;
             case "click": Click(rest); break;
             case "drag": Drag(rest); break;
+            case "slide": Slide(rest); break;
             case "hover": Hover(rest); break;
             case "point": StandInDevice.MoveMouse(new Vector2(Number(words[0]), Number(words[1]))); EngineHost.Step(FrameTime); break;
             case "scroll": Scroll(words.Length > 1 ? rest.Substring(0, rest.LastIndexOf(' ')) : null, Number(words[words.Length - 1])); break;
@@ -78,6 +79,38 @@
         {
             output.WriteLine("nothing to click at " + path);
             return;
+        }
+        EngineHost.Step(FrameTime);
+    }
+
+    // The slider's handle pulled to the value after the path; the slider itself keeps it between its ends and tells its listeners.
+    public void Slide(string line)
+    {
+        int space = line.LastIndexOf(' ');
+        if (space < 0 || !float.TryParse(line.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            output.WriteLine("no value to slide to in " + line);
+            return;
+        }
+        string path = line.Substring(0, space);
+        GameObject target = Reach(path);
+        if (target == null)
+        {
+            return;
+        }
+        var slider = target.GetComponent<Slider>();
+        if (slider == null || !slider.isActiveAndEnabled || !slider.interactable)
+        {
+            output.WriteLine("nothing to slide at " + path);
+            return;
+        }
+        try
+        {
+            slider.value = value;
+        }
+        catch (System.Exception e)
+        {
+            EngineHost.ReportException(e);
         }
         EngineHost.Step(FrameTime);
     }
